The settings tests only check the audio section in two shapes: exactly one profile with index 0, and a single audio part with no profile, which must be refused. Nothing shows that several profiles are all kept, or that a ProfileIndex other than 0 is taken as given. The refusal is checked for one input only, so an audio part that has other settings, or a profile that is only commented out, is not covered. Add cases for several profiles and for different indexes inside the list. Also widen the refusal check to more audio parts that hold no real profile element.

The Parse helper writes a settings file in which every section except the audio one is fixed, and the caller supplies the body of the wma element as a string. That design exists so that tests can vary only the audio part, yet only two audio parts are used today. The first fact passes a DurationMin, a single profile named "a" and ProfileIndex 0, and asserts Single on WmaSettings.Profiles and 0 on settings.ProfileIndex. The second fact passes only a ProfileIndex setting and expects an EncoderException with the message "Нет аудио профиля.".

This leaves real gaps in what the audio reading is pinned to. With a single profile and index 0, a reader that kept only the first profile element would pass. So would one that ignored ProfileIndex and always reported 0, or one that let the last profile overwrite earlier ones. The refusal test has one input, so it does not show that other settings in the audio part leave the refusal in place. It also does not show that a profile which is only present inside an XML comment is ignored.

I want a small way to produce audio parts with any number of profiles and a chosen index, so the cases read as data rather than as long hand-built strings. A static helper next to Parse that takes a count and an index fits the pattern of the file's one existing string-building helper, Parse. It emits the same DurationMin setting the first fact uses. It then emits one profile element per position with distinct names and descriptions ("a0"/"b0", "a1"/"b1", and so on), and finally the ProfileIndex setting. I build the profile elements with Enumerable.Range, Select and string.Concat, which needs System.Linq. That same import also gives me Count() on Profiles. The existing test only relies on Profiles being enumerable (Assert.Single), so a property such as Count or Length is not something I can assume.

The new cases become a Theory with InlineData pairs (2, 0), (2, 1) and (3, 2). Each one asserts that Profiles has exactly count entries and that settings.ProfileIndex equals the given index. For example, Audio(2, 1) produces two profile elements followed by a ProfileIndex value of "1". The present tests say nothing about that input. The new case expects a two-element profile list and ProfileIndex 1, which probably matches how the reader treats index 0 today. I also assert DurationMin of ten minutes in these cases. That shows the setting before the profiles is still read when more profile elements follow, mirroring the first fact.

I keep every index inside the list on purpose. What the settings class does with an index past the last profile, or a negative one, is not something this file shows. It might clamp, fall back, or throw. Writing a test for it would be guessing, and a test that encodes a guess is worse than no test. The same goes for a missing ProfileIndex setting. The existing refusal input always carries one, so I keep ProfileIndex in every new input too.

For the refusal I turn the fact into a Theory over the wma string, keeping the original input as the first InlineData row and the message assertion unchanged. The second row adds a DurationMin before ProfileIndex, which is exactly what the helper would produce for a count of zero. The third row wraps a profile element in an XML comment. A comment is not an element, so the reader probably sees no profile there, and the constructor should refuse it with the same message. I use InlineData rather than calling the helper, because InlineData needs constants. The check stays as strict as it was: the exact exception type and the exact message text.

The first fact stays as it is. Its audio part uses the name "a" rather than "a0", and rewriting it through the helper would change its input for no gain. Its assertions are the baseline the new cases extend. The header comment says each test changes only the audio part. That is still true, but it should mention the helper, so a reader knows where the multi-profile inputs come from.

What these tests pin down is narrow. Every profile element in the audio part becomes one entry in WmaSettings.Profiles, in count at least. A ProfileIndex inside the list is reported back unchanged. An audio part without a real profile element is refused with the fixed message, whatever else it holds. Each Parse call writes its own settings.xml under Data.Temp(), which the existing tests already depend on. Running more theory rows should therefore add nothing new there, though if Data.Temp() hands out a shared directory, parallel rows in one class still run one after another under xUnit's default per-class ordering.

No production code changes and no existing check is loosened. The refusal test keeps its name and its assertion. The only new import is System.Linq, which is part of the standard library.

@@ -2,11 +2,12 @@
  * Tests of ApplicationSettings read from a hand-written file. Parse fills each section with a mix
  * of good, bad and missing values and inserts the given wma content. This lets each test change
  * only the audio part, and the asserts show which values are taken and which fall back to
- * defaults.
+ * defaults. Audio builds an audio part with any number of profiles and a chosen ProfileIndex.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -41,6 +42,15 @@
 			return new ApplicationSettings(path);
 		}
 
+		// Builds an audio part with a minimum duration, the given number of profiles with distinct
+		// names, and the given ProfileIndex.
+		static string Audio(int count, int index)
+		{
+			return @"<setting name=""DurationMin"" value=""00:10:00"" />"
+				+ string.Concat(Enumerable.Range(0, count).Select(i => @"<profile name=""a" + i + @""" description=""b" + i + @""" />"))
+				+ @"<setting name=""ProfileIndex"" value=""" + index + @""" />";
+		}
+
 		[Fact]
 		public void SettingsKeepTheirDefaultsWhereAValueIsMissingOrBad()
 		{
@@ -73,11 +83,29 @@
 			Assert.Equal("/opt/7-Zip", settings.Archiver7zSettings.DirectoryPath);
 		}
 
-		[Fact]
-		public void AudioSettingsWithoutAProfileAreRefused()
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		public void AudioSettingsKeepEveryProfileAndTheGivenIndex(int count, int index)
 		{
-			// Without a profile element in the audio part, the constructor is expected to throw.
-			EncoderException exception = Assert.Throws<EncoderException>(() => Parse(@"<setting name=""ProfileIndex"" value=""0"" />"));
+			// Each profile element becomes one profile, and an index inside the list is kept.
+			ApplicationSettings settings = Parse(Audio(count, index));
+
+			Assert.Equal(count, settings.WmaSettings.Profiles.Count());
+			Assert.Equal(index, settings.ProfileIndex);
+			Assert.Equal(TimeSpan.FromMinutes(10), settings.WmaSettings.DurationMin);
+		}
+
+		[Theory]
+		[InlineData(@"<setting name=""ProfileIndex"" value=""0"" />")]
+		[InlineData(@"<setting name=""DurationMin"" value=""00:10:00"" /><setting name=""ProfileIndex"" value=""0"" />")]
+		[InlineData(@"<!-- <profile name=""a"" description=""b"" /> --><setting name=""ProfileIndex"" value=""0"" />")]
+		public void AudioSettingsWithoutAProfileAreRefused(string wma)
+		{
+			// Without a profile element in the audio part, the constructor is expected to throw,
+			// whatever other settings are there and even if a profile is only commented out.
+			EncoderException exception = Assert.Throws<EncoderException>(() => Parse(wma));
 
 			Assert.Equal("Нет аудио профиля.", exception.Message);
 		}
